The missile emitter spells out left/right mirroring by hand wherever it matters: once for the stored velocities, once for the x offset at emission, and again as two near-identical turn methods. The emission code also repeats the same z addition in both arms of a condition, so it is hard to see that only the base z differs. Please simplify this so that the mirroring rule and the act of turning are each stated once. Emitted positions, stored velocities and the public methods must stay exactly as they are; this is purely for readability and safer future changes.

The rule for facing left is small: x changes sign, y and z stay. Today that rule is written in two unrelated forms. The velocity setter builds a vector component by component with a negated x, while the emission code picks between adding and subtracting the offset's x. A reader has to compare the two to be sure they mean the same thing, and anyone who changes what mirroring means has to find both.

The position code hides a second simplification. When m_z is not -1, the z of the emit position is replaced by m_z and then the offset's z is added; when it is -1, the offset's z is added to the z already there. The addition is common to both arms, so the condition really decides only whether the base z is overridden. Once the override stands alone, what remains is a sum over all three axes, with x mirrored when facing left.

So I want one private static helper, mirrorX, that returns the vector with x negated, used for both the left velocity and the left-facing offset. The emission branch then becomes an optional z override followed by a single vector addition. The right velocity can be assigned directly, because Vector3 is a struct and assignment already copies it; rebuilding it from its three components gains nothing.

The two turn methods have the same shape: pass a stored velocity to the base setter, then record the direction. I fold that into a private setFacing that takes the direction, with turnLeft and turnRight as one-line calls. The velocity and the flag have to agree, and a single method that sets both makes it harder to update one and forget the other. I keep the order, base setter first and flag second, in case the base method ever comes to depend on it.

I considered storing only one velocity and mirroring it at turn time, which would remove a field. That goes further than needed, and the pair of stored velocities is easy to follow once they are derived in one place. I also considered mirroring the offset where it is fetched, but emission has a separate branch for base type 2, and a mirrored x belongs only to the branch that applies the offset's x as a sideways shift. Keeping the choice inside the != 2 branch leaves the other one alone.

Take a position of (10, 2, 5), an offset of (3, 1, -2), facing left, with m_z at 20. The present code subtracts 3 from x to get 7, adds 1 to y to get 3, sets z to 20 and adds -2 to get 18. The new code sets z to 20 and then adds (-3, 1, -2), which gives (7, 3, 18) again. With the same vectors, facing right and m_z at -1, both forms give (13, 3, 3). Subtracting a float and adding its negation are the same operation, so I expect no drift on the left-facing side either.

One quirk has to survive. The velocity setter passes the vector to the base as given, whichever way the emitter currently faces, and a mirrored velocity takes effect only at the next turn to the left. That may or may not be intended, but altering it would change how missiles fly, so I leave it. The missile controller creates the emitter, then sets its velocity, offset list and z through public methods; none of those signatures move, so that code needs no attention.

Tests should pin the four combinations of facing and z override in the ordinary branch, using an offset with three different non-zero components so that a swapped axis or a wrongly mirrored y would show. For turning, set a velocity of (3, 1, 0), turn left and expect (-3, 1, 0) on the next particle, then turn right and expect (3, 1, 0). Checking the offset side after each turn as well confirms that velocity and direction still switch together.

@@ -63,8 +63,8 @@
 		public void setParticleVelocity(Vector3 velocity)
 		{
 			base.setParticleVelocity(velocity);
-			this.m_rightVelocity = new Vector3(velocity.x, velocity.y, velocity.z);
-			this.m_leftVelocity = new Vector3(-velocity.x, velocity.y, velocity.z);
+			this.m_rightVelocity = velocity;
+			this.m_leftVelocity = mirrorX(velocity);
 		}
 
 		public override Particle emitParticle()
@@ -78,24 +78,11 @@
 			Vector3 offsetPositionByIndex = this.getOffsetPositionByIndex();
 			if (this.getBasedOnType() != 2)
 			{
-				if (this.m_isRight)
-				{
-					emitPosition.x += offsetPositionByIndex.x;
-				}
-				else
-				{
-					emitPosition.x -= offsetPositionByIndex.x;
-				}
-				emitPosition.y += offsetPositionByIndex.y;
 				if (this.m_z != -1)
 				{
 					emitPosition.z = (float)this.m_z;
-					emitPosition.z += offsetPositionByIndex.z;
 				}
-				else
-				{
-					emitPosition.z += offsetPositionByIndex.z;
-				}
+				emitPosition += this.m_isRight ? offsetPositionByIndex : mirrorX(offsetPositionByIndex);
 			}
 			else
 			{
@@ -123,19 +110,32 @@
 
 		public void turnLeft()
 		{
-			base.setParticleVelocity(this.m_leftVelocity);
-			this.m_isRight = false;
+			this.setFacing(false);
 		}
 
 		public void turnRight()
 		{
-			base.setParticleVelocity(this.m_rightVelocity);
-			this.m_isRight = true;
+			this.setFacing(true);
+		}
+
+		// Velocity and direction always switch together.
+		private void setFacing(bool isRight)
+		{
+			base.setParticleVelocity(isRight ? this.m_rightVelocity : this.m_leftVelocity);
+			this.m_isRight = isRight;
 		}
 
 		public void setEmitterZ(int z)
 		{
 			this.m_z = z;
+		}
+
+		/// <summary>
+		/// The left-facing counterpart of a right-facing vector: only x changes sign.
+		/// </summary>
+		private static Vector3 mirrorX(Vector3 vector)
+		{
+			return new Vector3(-vector.x, vector.y, vector.z);
 		}
 
 		protected override Vector3 getOriginPosition()
